The connection wrapper can only ever commit. Ending a transaction, starting a new one and closing the connection all commit whatever is pending. When one statement in a multi-statement unit fails, the work that ran before it is still committed later, and callers have no way to discard it.

Callers need a way to roll back the open transaction explicitly. They also need an opt-in setting under which a failed statement rolls the transaction back at once. Code that never uses either must keep today's commit-only behaviour, including the existing log texts.

Today SqlConn keeps at most one OracleTransaction in trans. EndTransaction is the only way to finish it, and its summary says plainly that it always commits and never rolls back. StartTransaction calls EndTransaction before beginning a new transaction, and Close calls it before closing statements. So every path out of a transaction ends in trans.Commit(). SqlStmt.DoSql catches every execution error, logs it, stores it in LastError and closes the reader. It does nothing about the transaction, which stays open and is committed by whichever of those three calls comes next.

Take this sequence: StartTransaction, then DoSQL("INSERT ..."), which affects one row, then DoSQL("UPDATE ...") on a bad column, which throws inside DoSql and is swallowed, then Close. The insert is committed. A caller who sees LastError after the update has no method that undoes it. It could reach trans only through GetTransaction and call Rollback on the provider object itself, but that leaves SqlConn holding a finished transaction that InTransaction still reports as open.

I want two things. The first is an explicit rollback on SqlConn that goes through the same cleanup as the commit. The second is an opt-in flag, RollbackOnError, that makes a failed statement roll the open transaction back right away. The flag defaults to false, so existing callers keep committing exactly as before.

For the explicit path I turn the body of EndTransaction into EndTransaction(bool commit). It calls trans.Commit() or trans.Rollback(), and the existing finally still disposes the transaction, then trans is set to null. That way InTransaction is false after either outcome. The parameterless EndTransaction becomes a one-line call with true, so StartTransaction and Close still commit. RollbackTransaction is a one-line call with false. The failure log keeps its "EndTransaction: " prefix when committing and uses "RollbackTransaction: " when rolling back, so anyone scanning logs for the old text sees no change on the commit path.

I considered making StartTransaction or Close roll back instead of commit, but that would silently change what existing callers get. I also considered having DoSQL return a value that signals the rollback, but its bool already means "a row exists" or "rows were affected". A separate flag read by DoSql is the least intrusive choice.

The flag lives on SqlConn beside defTimeOut, because the transaction belongs to the connection and every statement on it should behave the same. SqlStmt already forwards defTimeOut through cmdTimeOut and Mess through Mess. I add a RollbackOnError property in the same style so that a caller holding only a SqlStmt, for instance one built with the parameterless constructor that creates its own SqlConn, can switch it on without going through Conn.

In the catch block of DoSql, the rollback runs after LastError is set and after rdrClose, so no reader is still open inside the transaction being discarded. It runs only when fParent.RollbackOnError is true and fParent.InTransaction() is true. The statement's LastError keeps the SQL error, which is what the caller needs to see. A failure of the rollback itself is recorded in the parent's LastError and log by EndTransaction(false), as a commit failure is today. I also write one line to the parent's Mess under the SQL error so the log shows that the transaction was discarded.

A subtle point is command reuse. After a non-query, rdrClose leaves cmd alone because rdr is null, so the same OracleCommand object serves the next DoSql. Today the transaction is assigned only when fParent.InTransaction() is true. Once a transaction ends, a reused command keeps pointing at the disposed transaction object. That is already fragile after a commit. With an automatic rollback in the middle of a run of non-queries it becomes the normal case: the very next statement, which should run outside any transaction, would carry the rolled-back one. So I assign cmd.Transaction = fParent.GetTransaction() every time, which is null when nothing is open. While a transaction is open this sets the same value as before. When none is open it clears the stale reference instead of trusting the provider to ignore it.

Some edge cases. A read error in dbSkip does not trigger a rollback. That path is outside DoSql, and a failed read writes nothing, so the work done so far is still consistent. If the failure is "Not Connected to DataSource!", there is normally no transaction, since StartTransaction needs connDb, so the guard skips the rollback. Exceptions thrown by TimeOverEvent handlers are swallowed inside the inner try and never reach the outer catch, so a misbehaving timing handler cannot cause a rollback. RollbackTransaction with no open transaction does nothing, as EndTransaction does today. After an automatic rollback, a later StartTransaction finds trans null and simply begins a fresh transaction.

Back to the example sequence. With RollbackOnError left false, the result is the same as now: the update's error lands in LastError and Close commits the insert. With RollbackOnError set to true, the failing update logs "SQL Error - UPDATE ...", the message, and then "Transaction rolled back". InTransaction becomes false and Close has nothing to commit, so the inserted row is gone. Calling Conn.RollbackTransaction() by hand after the failure, without the flag, gives the same result.

Tests should pin these down. The parameterless EndTransaction still commits. RollbackTransaction discards an insert and leaves InTransaction false. With the flag off, a failing statement inside a transaction leaves InTransaction true and the earlier work is committed by Close. With the flag on, InTransaction is false right after the failure, and the statement's LastError still holds the provider's message. A non-query run after an automatic rollback on the same SqlStmt succeeds outside any transaction and its row persists. The SqlStmt property reads and writes the parent's value. I also update the file header, the DoSql summary and the EndTransaction summaries so none of them still claims the class only ever commits.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Oracle connection and the statements that use it. SqlConn resolves a connection string
- * from configuration, opens the connection and holds at most one read-committed transaction. It
+ * from configuration, opens the connection and holds at most one read-committed transaction, which
+ * it commits or rolls back, and which it can roll back by itself when a statement fails. It
  * builds catalog restriction arrays from the provider's "Restrictions" collection to list tables,
  * views, columns and indexes, and it tracks the SqlStmt objects bound to it. SqlStmt runs SQL text
  * on its parent's connection, either keeping a reader open for row-by-row fetch by column name or
@@ -48,6 +49,13 @@
         /// </summary>
         public int defTimeOut = 120;
         public string LastError = string.Empty;
+        /// <summary>
+        /// When true, a statement that fails while a transaction is open rolls that transaction
+        /// back at once, so a later EndTransaction, StartTransaction or Close cannot commit the
+        /// work that ran before the failure. Off by default, which keeps commit-only behaviour.
+        /// SqlStmt.RollbackOnError reads and writes this same field.
+        /// </summary>
+        public bool RollbackOnError = false;
 
         /// <summary>
         /// Configuration entry name passed to the constructor; read only when dbConnect gets an
@@ -116,22 +124,42 @@
 		}
 
 		/// <summary>
-		/// Always commits and never rolls back. A commit failure goes to LastError and the log, and
-		/// the transaction is disposed and cleared either way, so InTransaction is false
-		/// afterwards.
+		/// Commits the open transaction; StartTransaction and Close use this form, so they still
+		/// commit pending work.
 		/// </summary>
 		public void EndTransaction()
+		{
+			EndTransaction(true);
+		}
+
+		/// <summary>
+		/// Rolls the open transaction back, discarding its work; does nothing when none is open.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			EndTransaction(false);
+		}
+
+		/// <summary>
+		/// Commits when commit is true and rolls back otherwise. A failure goes to LastError and
+		/// the log, and the transaction is disposed and cleared either way, so InTransaction is
+		/// false afterwards.
+		/// </summary>
+		public void EndTransaction(bool commit)
 		{
 			if ( trans != null)
 			{
 				try 
 				{
-					trans.Commit();
+					if (commit)
+						trans.Commit();
+					else
+						trans.Rollback();
 				}
                 catch (Exception Er)
                 {
                     LastError = Er.Message;
-                    if (Mess != null) Mess.Flush("EndTransaction: " + Er.Message);
+                    if (Mess != null) Mess.Flush((commit ? "EndTransaction: " : "RollbackTransaction: ") + Er.Message);
 				}
                 finally
                 {
@@ -925,7 +953,8 @@
         /// Clears LastError, closes any open reader, connects the parent, and creates the command
         /// if needed. It then sets the text and transaction, copies the pending parameters, sets
         /// the timeout and executes. Any failure is logged with the SQL text, stored in LastError,
-        /// and leaves rdr null.
+        /// and leaves rdr null; with the parent's RollbackOnError set, it also rolls back the
+        /// parent's open transaction.
         /// </summary>
         private OracleDataReader DoSql(string selectStr, bool select)
         {
@@ -950,8 +979,9 @@
                     cmd.Parameters.Clear();
                     cmd.CommandText = selectStr;
 
-                    if (fParent.InTransaction())
-                        cmd.Transaction = fParent.GetTransaction();
+                    // Assigned every time, null when no transaction is open, so a command reused
+                    // after a commit or rollback does not keep pointing at the finished one.
+                    cmd.Transaction = fParent.GetTransaction();
 
                     if (SQLParams.Count > 0)
                     {
@@ -998,6 +1028,15 @@
 
                 LastError = ex.Message;
                 rdrClose();
+
+                // The reader is closed first, so nothing is left reading inside the transaction
+                // being rolled back. The statement keeps the SQL error in LastError; a rollback
+                // failure goes to the parent's LastError and log.
+                if (fParent.RollbackOnError && fParent.InTransaction())
+                {
+                    if (fParent.Mess != null) fParent.Mess.Flush("            Transaction rolled back");
+                    fParent.RollbackTransaction();
+                }
             }
 
             return rdr;
@@ -1457,6 +1496,21 @@
             set 
             {
                 fParent.defTimeOut = value;
+            }
+        }
+        /// <summary>
+        /// Reads and writes the parent's RollbackOnError, so every statement on the connection
+        /// shares one setting.
+        /// </summary>
+        public bool RollbackOnError
+        {
+            get
+            {
+                return fParent.RollbackOnError;
+            }
+            set
+            {
+                fParent.RollbackOnError = value;
             }
         }
         /// <summary>
